The camera's SmoothDamp option misbehaves. For distance it is never applied: picking SmoothDamp gives SmoothStep, so the distance SmoothDamp time and max-speed settings do nothing. The SmoothDamp velocity state is also never cleared. It survives SnapToTarget, switches to another damping function, frames with moving turned off and frames without a target. The next damped frame then starts with motion that no longer matches where the camera is, so it can kick away from a freshly snapped pose. Each channel that uses SmoothDamp should behave as configured and start from rest after any of these breaks.

Each frame, `LateUpdate` eases three values, yaw, height and horizontal distance, through a chain of `if`/`else if` branches picked by that channel's `DampingFunction`. The SmoothDamp branches hand a private velocity field to `Mathf.SmoothDamp` or `Mathf.SmoothDampAngle` by `ref`. Unity writes the new velocity back into that field, and the next call reads it. This is how SmoothDamp stays continuous, and the summary on `heightSmoothDampVelocity` says so.

Distance has the first problem. Its chain tests `DampingFunction.SmoothStep == distanceDampingFunction || DampingFunction.SmoothDamp == distanceDampingFunction` before it reaches the branch that calls `Mathf.SmoothDamp`. SmoothDamp always matches the earlier test, so the later branch can never run. The enum's summary and the comment in that branch both admit this. The result is that `distanceSmoothDampTime`, `distanceSmoothDampMaxSpeed` and `distanceSmoothDampVelocity` are inert, even though they are public settings that look like they do something.

Here is a concrete case. The camera is 14 units out on the ground plane, `distance` is 10, the scale is 1 and deltaTime is 0.02. Today SmoothDamp gives `Mathf.SmoothStep(14, 10, 0.02)`. The smoothstep of 0.02 is about 0.00118, so the result is about 13.9953, and it doesn't depend on the SmoothDamp settings. With the SmoothDamp branch actually used, a smooth time of 1 and the velocity starting at 0, Unity's SmoothDamp gives roughly 13.997 and leaves the velocity at about -0.31. Later frames then build on that velocity, and changing `distanceSmoothDampTime` changes the motion as it should.

The fix for this part is narrow. The SmoothStep test checks only SmoothStep, and the SmoothDamp branch stays where it is, at the end of the chain, and becomes reachable. I thought about moving the SmoothDamp test up instead, but that changes more and gains nothing, because the branches test disjoint values. SmoothStep, Ramp, Lerp and None keep their current results. The enum summary loses the sentence about distance rerouting SmoothDamp, and the branch comment that explained the rerouting goes away because it becomes false.

The second problem is stale velocity, and it affects all three channels. The velocity fields are written only inside the SmoothDamp branches and are never cleared. `SnapToTarget` turns off `dampingEnabled`, runs a pass so every channel goes through its first branch and jumps to its goal, then turns damping back on. The velocity from before the snap is still stored. On the next frame SmoothDamp reads it and pushes the camera off the pose the snap just set.

The height channel shows this clearly. Say the camera was climbing at 8 units per second, with `heightSmoothDampTime` 1 and deltaTime 0.02, and `SnapToTarget` puts it exactly at the goal height. On the next frame the change is 0. Unity's temporary term is (8 + 2·0)·0.02 = 0.16. The damping factor is about 0.961, so the output is the goal plus about 0.154. The overshoot guard doesn't stop this, because it only clamps when the original change and the overshoot have the same sign, and here the change is zero. The camera rises about 0.15 units right after it was told to snap, and it keeps drifting while that old velocity decays. With the velocity cleared, the same frame keeps it exactly on the goal.

The same stale state shows up in a few other ways. Suppose someone switches height from SmoothDamp to Lerp, plays for a while, then switches back. SmoothDamp restarts with whatever velocity it had minutes earlier. Setting `enableMove` to false skips the whole move block, and other code may move the camera in the meantime, so resuming uses a velocity for a position that no longer exists. A frame with no `target` returns early, and when a target is assigned again the old chase velocity is still applied.

My approach is to tie each velocity to the condition that makes it valid. After each channel's chain runs, if damping is off or that channel's function is not SmoothDamp, I zero that channel's velocity field. I do this per channel and not across all three, because a frame can legitimately have height on SmoothDamp and rotation on Lerp, and the height velocity has to survive that frame. The `!dampingEnabled` part covers the snap pass. That pass goes through every channel's undamped branch, so when `enableMove` is on and a target exists, all three velocities end up at zero.

The snap pass doesn't cover every case, so I also add a small private helper that zeroes all three fields. `SnapToTarget` calls it directly, which means a snap clears the velocities even when `enableMove` is off or there is no target and the pass does nothing. The early return for a missing target calls it too, so following starts from rest when a target returns. The move block gets an `else` that calls it while moving is off. The comment on the early return still holds, because the helper touches only the private velocity fields and not the transform.

I considered resetting velocities only on a change of damping function, by remembering the previous function per channel. That needs three more fields to track state, and it still misses snaps, moving being toggled off and lost targets. Clearing whenever SmoothDamp is not the active, enabled function handles all of these with a single rule. While a channel really is on SmoothDamp, frame after frame, nothing changes, because the reset condition is false and the velocity carries forward as it does today.

Some edge cases. A frame with deltaTime 0, such as a paused game, still runs the SmoothDamp branch, and in Unity's implementation that returns the current value with the velocity unchanged. The reset does not fire, so pausing keeps momentum, which is correct. The rotation channel still treats SmoothStep and Ramp as unsupported and snaps. My reset zeroes its velocity in that case as well, which makes sense because that frame snaps the yaw. Distance SmoothDamp still comes before the `Mathf.Min(distanceMax, …)` clamp, so the clamp applies to it the same way it applies to the other functions. The FOV warp still reads the damped `wantedDistance`.

Callers will notice a few differences. Choosing SmoothDamp for distance now gives SmoothDamp motion, controlled by its own time and max-speed fields, where it used to give SmoothStep. The first frame after a snap, after switching damping function, after a stretch with moving off, or after a frame with no target now starts from zero velocity. Public names, defaults and the behaviour of the other damping functions stay as they are. I also extend the height velocity summary so it says when the field is cleared, because that comment is what tells the next reader how long the value lives.

A test should cover these points. With distance on SmoothDamp, changing `distanceSmoothDampTime` should change the per-frame result, and the result should differ from the SmoothStep result for the same inputs. Next, put height on SmoothDamp, run frames until the velocity is non-zero, call `SnapToTarget`, and run one more damped frame. The camera's y should stay at target y plus `height`, where today it overshoots. Third, leave one channel on SmoothDamp and another on Lerp, and check that the SmoothDamp channel's motion stays continuous from frame to frame. That guards against clearing too much.

@@ -24,7 +24,9 @@
 	public float heightSmoothDampMaxSpeed = 100.0f;
 	/// <summary>
 	/// Mathf.SmoothDamp reads and updates this through ref, so it must persist across frames for
-	/// the motion to stay continuous.
+	/// the motion to stay continuous. It is cleared, like the rotation and distance velocities,
+	/// whenever its channel is not being SmoothDamped and on SnapToTarget, so a later SmoothDamp
+	/// pass starts from rest instead of replaying motion from an unrelated position.
 	/// </summary>
 	private float heightSmoothDampVelocity = 0.0f;
 
@@ -55,7 +57,7 @@
 
 	/// <summary>
 	/// Not every function is honoured on every channel. Rotation accepts only None, Lerp and
-	/// SmoothDamp, and distance routes SmoothDamp through the SmoothStep branch.
+	/// SmoothDamp; height and distance accept all five.
 	/// </summary>
 	public enum DampingFunction { None, Lerp, SmoothStep, Ramp, SmoothDamp };
 
@@ -70,16 +72,30 @@
 	public void SnapToTarget() {
 		// Saves the flag, clears it, runs one pass so every channel jumps straight to its goal,
 		// then restores the flag. With no target the pass returns at once and nothing moves.
+		// The SmoothDamp velocities are cleared as well, so the first damped frame after a snap
+		// starts from rest instead of carrying the motion from before it.
+		ResetSmoothDampVelocities();
 		bool damping = dampingEnabled;
 		dampingEnabled = false;
 		LateUpdate();
 		dampingEnabled = damping;
 	}
 
+	// clear the SmoothDamp velocities so the next damped pass starts from rest
+	private void ResetSmoothDampVelocities() {
+		heightSmoothDampVelocity = 0.0f;
+		rotationSmoothDampVelocity = 0.0f;
+		distanceSmoothDampVelocity = 0.0f;
+	}
+
     public void LateUpdate() {
 		// Returning here leaves the transform untouched, including the FOV and the look direction.
-		if (!target)
+		// The SmoothDamp velocities are cleared so following resumes from rest once a target is
+		// set again.
+		if (!target) {
+			ResetSmoothDampVelocities();
 			return;
+		}
 
 		// current distance
 		float wantedDistance = Vector3.Scale(transform.position - target.position, new Vector3(1.0f, 0.0f, 1.0f)).magnitude;
@@ -107,6 +123,12 @@
 				// smoothing behave as if time ran twice as fast.
 				currentRotationAngle = Mathf.SmoothDampAngle(currentRotationAngle, wantedRotationAngle, ref rotationSmoothDampVelocity, rotationSmoothDampTime, rotationSmoothDampMaxSpeed, rotationDampingScale * Time.deltaTime);
 			}
+			// The SmoothDamp velocity only describes the motion while SmoothDamp drives this
+			// channel. Any other pass, including the undamped one from SnapToTarget, leaves the
+			// yaw somewhere the old velocity no longer matches, so it is dropped here.
+			if (!dampingEnabled || DampingFunction.SmoothDamp != rotationDampingFunction) {
+				rotationSmoothDampVelocity = 0.0f;
+			}
 
 			// the wanted height
 			float wantedHeight = target.position.y + height;
@@ -133,6 +155,10 @@
 			} else if (DampingFunction.SmoothDamp == heightDampingFunction) {
 				currentHeight = Mathf.SmoothDamp(currentHeight, wantedHeight, ref heightSmoothDampVelocity, heightSmoothDampTime, heightSmoothDampMaxSpeed, heightDampingScale * Time.deltaTime);
 			}
+			// as for rotation, keep the velocity only while SmoothDamp drives the height
+			if (!dampingEnabled || DampingFunction.SmoothDamp != heightDampingFunction) {
+				heightSmoothDampVelocity = 0.0f;
+			}
 
 			// the new height and rotation
 			Quaternion currentRotation = Quaternion.Euler(0.0f, currentRotationAngle, 0.0f);
@@ -149,10 +175,7 @@
 				// At a distance of 14, a goal of 10, scale 1 and dt 0.02, this gives 14 + (10 -
 				// 14) * 0.02 = 13.92.
 				wantedDistance = Mathf.Lerp(wantedDistance, distance, distanceDampingScale * Time.deltaTime);
-			} else if (DampingFunction.SmoothStep == distanceDampingFunction ||
-				DampingFunction.SmoothDamp == distanceDampingFunction) {
-				// Taken for both SmoothStep and SmoothDamp, because this test comes before the
-				// SmoothDamp test in the chain.
+			} else if (DampingFunction.SmoothStep == distanceDampingFunction) {
 				wantedDistance = Mathf.SmoothStep(wantedDistance, distance, distanceDampingScale * Time.deltaTime);
 			} else if (DampingFunction.Ramp == distanceDampingFunction) {
 				// The present distance as a fraction of distanceMax feeds the ramp curve.
@@ -160,7 +183,13 @@
 				float distInterpolationValueBase = 1.0f - SyberioUtils.RampCurveInterpolate(distInterpolationAmount);
 				wantedDistance -= distInterpolationValueBase * distanceDampingScale * Time.deltaTime * (wantedDistance - distance);
 			} else if (DampingFunction.SmoothDamp == distanceDampingFunction) {
+				// Like the other channels, this honours distanceSmoothDampTime and
+				// distanceSmoothDampMaxSpeed and carries distanceSmoothDampVelocity between frames.
 				wantedDistance = Mathf.SmoothDamp(wantedDistance, distance, ref distanceSmoothDampVelocity, distanceSmoothDampTime, distanceSmoothDampMaxSpeed, distanceDampingScale * Time.deltaTime);
+			}
+			// as for rotation, keep the velocity only while SmoothDamp drives the distance
+			if (!dampingEnabled || DampingFunction.SmoothDamp != distanceDampingFunction) {
+				distanceSmoothDampVelocity = 0.0f;
 			}
 
 			// clamp distance
@@ -173,6 +202,10 @@
 			// is then replaced by the damped height.
 			position.y = currentHeight;
 			transform.position = position;
+		} else {
+			// Nothing is damped while moving is off, and other code may place the camera
+			// meanwhile, so the velocities are cleared rather than kept for when moving resumes.
+			ResetSmoothDampVelocities();
 		}
 
 		// fov dampening
